The notice-bar queue can lose bars and can jam. Entries only ever move down the fixed slots: a slot freed by a closed bar is not reused until the whole queue has drained. So after fifteen arrivals that keep overlapping, further bars are dropped even when only one or two are waiting. An entry whose id has no prefab blocks every later bar. A bar destroyed without finishing, for example with its parent on a scene change, is shown again.

Wanted outcome:
- Bars are shown strictly in arrival order.
- At most fifteen are waiting or showing at once.
- Freed room is usable right away.
- A broken or vanished entry is dropped so the next bar still appears.

Today the manager keeps its entries in a fixed array of MAX_POPUP slots. getLastIndex scans from slot 0 upward and returns one below the first occupied slot, or MAX_POPUP - 1 when the array is empty. Update scans from the top slot down and handles only the first occupied one. Together these give arrival order. However, the free position is always measured from the lowest occupied slot, never from the top, so slots that close above it stay unusable until every slot is empty.

Here is a concrete run. Bar A lands in slot 14 and is on screen. B arrives and goes to 13. A closes and slot 14 becomes null. C arrives; the lowest occupied slot is 13, so C goes to 12. B shows and closes, then D arrives and goes to 11. As long as the queue never fully drains, each arrival sits one slot lower. The sixteenth such arrival finds slot 0 taken, getLastIndex returns -1, and addWindow returns -1. That bar is silently lost even though only one or two entries are actually pending.

With an ordered list the same sequence keeps Count at one or two. Every arrival is accepted, and the limit of MAX_POPUP means what its name suggests: how many entries may wait or show at once. When fifteen entries are genuinely queued before the main menu starts, the sixteenth is still refused with -1, exactly as now.

The second weakness is in Update. It breaks at the first occupied slot whether or not makePopupWindow created anything. makePopupWindow's switch has no default branch, so an entry with an id other than ID_MISSION_BAR, ID_LEVELUP_BAR or ID_REPAIR_BAR never gets a window. Its mWindow stays null, and every frame Update tries again and stops there. Every entry behind it waits forever. The same happens if Resources.Load returns null, except that Instantiate is then handed a null prefab. I want makePopupWindow to report whether it produced a bar. When it did not, the entry should be dropped and the next one tried in the same frame.

The third weakness concerns bars that disappear without their close callback. The manager survives scene loads through DontDestroyOnLoad, but the bars are parented to scene transforms. Those are probably destroyed on a scene change, and the timer that would fire the callback dies with them. Unity's null comparison then makes mWindow == null true again. Update takes that as "not yet created" and builds the bar a second time under a parent that may itself be gone. To tell "never created" from "created and since destroyed", the entry needs to remember that it was shown. I add a public flag to MissionCompeleteData for this, reset in init alongside the other fields. Update then drops a shown entry whose window has vanished, instead of re-showing it.

The close callbacks also have a latent hazard. Each closure clears mPopupWindow[window_data.iIndex], which is a slot position. Suppose deleteWindow frees that slot while the bar is on screen. The next addWindow on an empty array hands out the same top slot, and the old bar's callback later wipes the new entry. With a list, the callback removes the very object it captured, by reference. If deleteWindow has already taken it out, removing it again does nothing and cannot touch anyone else.

I considered keeping the array and making it circular, with a head and a tail index. That fixes the drop problem but keeps the slot-position callbacks and the index arithmetic. A List in arrival order is simpler to read and needs only System.Collections.Generic, which is standard. A Queue would not do, because deleteWindow must be able to remove an entry from the middle.

The public surface has to stay compatible. addWindow still returns an int, and still -1 on refusal. What it returns is now a running number stored in iIndex, which only grows, rather than a slot position. Code that keeps the value and later passes it to deleteWindow still removes the right entry. The known callers go through showMissionCompleteBar, showLevelUpCompeleteBar and showRepairCompeleteBar and ignore the return value. None of those three show methods changes: parent lookup, text building and the constructors stay as they are. deleteWindow keeps its signature. It now removes whichever entry carries that number, and does nothing for an unknown number where the array version would have thrown on an out-of-range index. Its effect on a bar that is already showing is the same as before: the bar stays until its timer ends, and the next entry is allowed to show.

While reworking makePopupWindow I fold the three nearly identical branches into one path. The switch moves into a small helper that maps the id to its prefab path and returns null for unknown ids. Instantiation, activation, the new shown flag and SetAsLastSibling then happen once. The only real difference between the branches was SetMission for the mission bar versus SetWeapon with iWeaponID for the other two, and that stays as an if/else. The prefab paths are copied unchanged.

Update becomes a loop over the front of the list. If the front entry has not been shown, it tries to create it: on success it breaks, on failure it removes the entry and continues. If the front entry was shown and its window is now null, it removes the entry and continues. Otherwise a bar is on screen and the loop breaks, as the original Korean comment describes. The isMainMenuStarted gate stays in front, so entries added before the main menu still just wait.

There are some edge cases. A callback that fires synchronously inside SetMission or SetWeapon would remove the front entry before the loop breaks; that is harmless, because the loop breaks right after. A null bar_data passed to addWindow is refused with -1, where the array version would have thrown on the iIndex assignment. iNextIndex could in principle wrap around after two billion bars, which I do not treat as a practical concern.

Several comments become false and need mending: the file header describing the fixed slot array, the MAX_POPUP summary about the lowest slot, the MissionCompeleteData summary, the closure comment in makePopupWindow, and the Update comment about scanning from the top slot. getLastIndex and its long summary go away entirely, since nothing computes slot positions any more.

A test should pin down four behaviours. First, sixteen bars that each arrive while one other bar is showing are all accepted and shown in order. Second, with sixteen bars added before the main menu starts, the sixteenth gets -1. Third, an entry with window id 0 is skipped and the bar behind it appears. Fourth, destroying a shown bar's GameObject without invoking its callback lets the next bar appear on the following frame and does not recreate the destroyed one. It should also check that deleteWindow with the number addWindow returned removes that entry, and that a late callback from an already-deleted bar leaves newer entries intact.

@@ -1,19 +1,21 @@
 /*
  * Queues notice bars for mission completion, weapon level-up and repair, and shows them one at a
  * time. The show methods build the text and a MissionCompeleteData entry and hand it to addWindow,
- * which stores it in a fixed slot array. Once the main menu has started, Update creates the bar
- * for the oldest waiting entry. That bar's close callback clears its slot so the next entry is
+ * which appends it to a list kept in arrival order. Once the main menu has started, Update creates
+ * the bar for the first entry. That bar's close callback removes its own entry so the next one is
  * shown. The manager is a singleton kept across scene loads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Queue entry. mWindow stays null until the manager creates the bar, which is how Update tells a
-/// waiting entry from one on screen.
+/// Queue entry. mWindow stays null until the manager creates the bar; bShown records that it was
+/// created, so Update can tell a waiting entry from one whose bar has since been destroyed.
 /// </summary>
 public class MissionCompeleteData
 {
     public GameObject mWindow;
+    public bool bShown;
     public int iWindowID;
     public int iIndex;
     public Transform mParent;
@@ -39,13 +41,14 @@
     }
 
     /// <summary>
-    /// Resets index, window, id and text; both constructors call it before assigning their own
-    /// values.
+    /// Resets index, window, shown flag, id and text; both constructors call it before assigning
+    /// their own values.
     /// </summary>
     public void init()
     {
         iIndex = -1;
         mWindow = null;
+        bShown = false;
         iWindowID = 0;
         strText = null;
     }
@@ -54,8 +57,8 @@
 public class MissionCompleteBarManager : MonoBehaviour
 {
     /// <summary>
-    /// Capacity of the queue; when the lowest slot is used, new bars are dropped and addWindow
-    /// returns -1.
+    /// Most entries that may wait or show at once; when this many are queued, new bars are dropped
+    /// and addWindow returns -1. Room freed by a closed bar is usable at once.
     /// </summary>
     private const int MAX_POPUP = 15;
 
@@ -63,7 +66,12 @@
     public const int ID_LEVELUP_BAR = 2;
     public const int ID_REPAIR_BAR = 3;
 
-    private MissionCompeleteData[] mPopupWindow;
+    // Entries in arrival order; the first one is the bar on screen or the next one to show.
+    private List<MissionCompeleteData> mPopupWindow;
+
+    // Number handed to the next entry as its iIndex; it only grows, so a closing bar can never be
+    // mistaken for a later entry.
+    private int iNextIndex;
 
     private void Awake()
     {
@@ -75,7 +83,8 @@
             return;
         }
 
-        mPopupWindow = new MissionCompeleteData[MAX_POPUP];
+        mPopupWindow = new List<MissionCompeleteData>(MAX_POPUP);
+        iNextIndex = 0;
 
         Instance = this;
         DontDestroyOnLoad(this.gameObject);
@@ -88,88 +97,105 @@
         return Instance;
     }
 
+    /// <summary>
+    /// Appends the entry behind those already queued and returns the number it is known by, or -1
+    /// when MAX_POPUP entries are already queued.
+    /// </summary>
     public int addWindow(MissionCompeleteData bar_data)
     {
-        int index = getLastIndex();
-
-        if ((mPopupWindow != null) && (index != -1))
-        {
-            mPopupWindow[index] = bar_data;
-            mPopupWindow[index].iIndex = index;
-            return index;
-        }
-
-        return -1;
-    }
-
+        if ((mPopupWindow == null) || (bar_data == null) || (mPopupWindow.Count >= MAX_POPUP))
+        {
+            return -1;
+        }
+
+        bar_data.iIndex = iNextIndex;
+        iNextIndex++;
+        mPopupWindow.Add(bar_data);
+        return bar_data.iIndex;
+    }
+
+    /// <summary>
+    /// Drops the entry with the number addWindow returned. A bar already on screen stays until its
+    /// timer ends; its close callback then finds nothing left to remove.
+    /// </summary>
     public void deleteWindow(int index)
     {
-        mPopupWindow[index] = null;
-    }
-
-    /// <summary>
-    /// Entries fill downward from the top slot: it returns the slot just below the lowest occupied
-    /// one, or 14 when all are empty. With slots 14 and 13 taken it returns 12; once slot 0 is
-    /// taken it returns -1. Because Update handles the highest occupied slot, bars appear in
-    /// arrival order.
-    /// </summary>
-    private int getLastIndex()
-    {
-        for (int a = 0; a < MAX_POPUP; a++)
-        {
-            if (mPopupWindow[a] != null)
+        if (mPopupWindow == null)
+        {
+            return;
+        }
+        mPopupWindow.RemoveAll(data => data.iIndex == index);
+    }
+
+    // Called from a bar's close callback; removes exactly that entry, wherever it now stands.
+    private void removeWindow(MissionCompeleteData window_data)
+    {
+        if (mPopupWindow != null)
+        {
+            mPopupWindow.Remove(window_data);
+        }
+    }
+
+    /// <summary>
+    /// Prefab path for each bar id, or null for an id the manager does not know.
+    /// </summary>
+    private string getPrefabPath(int window_id)
+    {
+        switch (window_id)
+        {
+            case ID_MISSION_BAR:
+                return "Prefabs/Mission/MissionCompleteBar";
+            case ID_LEVELUP_BAR:
+                return "Prefabs/Weapon/LevelUpCompleteBar";
+            case ID_REPAIR_BAR:
+                return "Prefabs/Weapon/RepairCompleteBar";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Creates the bar for the entry and returns true, or returns false when the id has no prefab
+    /// or the prefab cannot be loaded, so the caller drops the entry instead of retrying it every
+    /// frame.
+    /// </summary>
+    private bool makePopupWindow(MissionCompeleteData window_data)
+    {
+        string path = getPrefabPath(window_data.iWindowID);
+        if (path == null)
+        {
+            return false;
+        }
+
+        GameObject mPopup = Resources.Load(path) as GameObject;
+        if (mPopup == null)
+        {
+            return false;
+        }
+
+        window_data.mWindow = Instantiate(mPopup, window_data.mParent);
+        window_data.mWindow.SetActive(true);
+        window_data.bShown = true;
+
+        // The closure removes this very entry when the bar's timer ends, so an entry already
+        // dropped by deleteWindow cannot take a later one with it.
+        MissionCompleteBar bar = window_data.mWindow.GetComponent<MissionCompleteBar>();
+        if (window_data.iWindowID == ID_MISSION_BAR)
+        {
+            bar.SetMission(window_data.strText, () =>
             {
-                return a - 1;
-            }
-        }
-        return MAX_POPUP - 1;
-    }
-
-    private void makePopupWindow(MissionCompeleteData window_data)
-    {
-        GameObject mPopup = null;
-
-        int window_id = window_data.iWindowID;
-
-        switch (window_id)
-        {
-            case ID_MISSION_BAR:
-                mPopup = Resources.Load("Prefabs/Mission/MissionCompleteBar") as GameObject;
-                // Each closure captures window_data and clears its slot by iIndex when the bar's
-                // timer ends.
-                window_data.mWindow = Instantiate(mPopup, window_data.mParent);
-                window_data.mWindow.SetActive(true);
-                window_data.mWindow.GetComponent<MissionCompleteBar>().SetMission(window_data.strText, () =>
-                {
-                    mPopupWindow[window_data.iIndex] = null;
-                });
-
-                window_data.mWindow.transform.SetAsLastSibling();
-                break;
-
-            case ID_LEVELUP_BAR:
-                mPopup = Resources.Load("Prefabs/Weapon/LevelUpCompleteBar") as GameObject;
-                window_data.mWindow = Instantiate(mPopup, window_data.mParent);
-                window_data.mWindow.SetActive(true);
-                window_data.mWindow.GetComponent<MissionCompleteBar>().SetWeapon(window_data.iWeaponID, window_data.strText, () =>
-                {
-                    mPopupWindow[window_data.iIndex] = null;
-                });
-                window_data.mWindow.transform.SetAsLastSibling();
-                break;
-
-            case ID_REPAIR_BAR:
-                mPopup = Resources.Load("Prefabs/Weapon/RepairCompleteBar") as GameObject;
-                window_data.mWindow = Instantiate(mPopup, window_data.mParent);
-                window_data.mWindow.SetActive(true);
-                window_data.mWindow.GetComponent<MissionCompleteBar>().SetWeapon(window_data.iWeaponID, window_data.strText, () =>
-                {
-                    mPopupWindow[window_data.iIndex] = null;
-                });
-                window_data.mWindow.transform.SetAsLastSibling();
-                break;
-
-        }
+                removeWindow(window_data);
+            });
+        }
+        else
+        {
+            bar.SetWeapon(window_data.iWeaponID, window_data.strText, () =>
+            {
+                removeWindow(window_data);
+            });
+        }
+
+        window_data.mWindow.transform.SetAsLastSibling();
+        return true;
     }
 
     void Update()
@@ -178,20 +204,33 @@
         // their slots.
         if (mPopupWindow != null && MainHandlerMgr.isMainMenuStarted())
         {
-            // Scans from the top slot, which holds the oldest entry, and stops at the first
-            // occupied one whether or not its bar was just created.
-            for (int a = (MAX_POPUP - 1); a >= 0; a--)
+            // Only the first entry, the oldest, is handled, so bars appear one at a time in
+            // arrival order. Entries that cannot be shown, or whose bar vanished without closing,
+            // are dropped so the next one is not held up.
+            while (mPopupWindow.Count > 0)
             {
-                if (mPopupWindow[a] != null)
+                MissionCompeleteData front = mPopupWindow[0];
+
+                if (!front.bShown)
                 {
-                    if (mPopupWindow[a].mWindow == null)
+                    if (makePopupWindow(front))
                     {
-                        makePopupWindow(mPopupWindow[a]);
+                        break;
                     }
-
-                    //팝업 창을 생성하면 열린 순서대로 열리지 않고 같이 열려 Break;
-                    break;
+                    mPopupWindow.RemoveAt(0);
+                    continue;
                 }
+
+                if (front.mWindow == null)
+                {
+                    // Destroyed without its close callback, for example with its parent on a
+                    // scene change.
+                    mPopupWindow.RemoveAt(0);
+                    continue;
+                }
+
+                //팝업 창을 생성하면 열린 순서대로 열리지 않고 같이 열려 Break;
+                break;
             }
         }
     }
